The calculation-mode message tests only try a mode that is both default and active, so nothing shows that the default and active flags pass through as given, or that publishing is allowed whatever they are. The update and link messages are only checked with values typed by hand. Nothing builds them from the version or link they follow, which is how they are really produced. The first-link case also checks only half of what its comment promises. The tests should cover every flag combination and modes without settings. They should also cover the chaining of an update or link onto its predecessor, and a first link's empty previous id.

The first test builds a created event with `true, true` for IsDefault and IsActive and asserts those two values back, together with CanPublish. Because both flags are true, a message that hard-wired either one, or tied CanPublish to IsActive, would still pass. The header states that every message built here reports CanPublish true, yet no inactive or non-default mode is ever built. That is the first gap. A mode can reasonably be created without being the default, or already inactive.

I want a theory over all four flag combinations rather than more facts. Each combination asserts `(isDefault, isActive, true)` against `(created.IsDefault, created.IsActive, created.CanPublish)`. For the inline data `(false, false)`, the current suite says nothing. After the change it expects `(false, false, true)`. The same theory can use an empty settings list, which covers a mode whose first version has no settings. I keep the existing `Assert.Same` expectation on it: the empty list must be the caller's own instance too, so that part stays consistent with the reference check the first test already makes.

The update and link messages are currently fed literal values: "v1" and June for the update, "l1" and June for the link. In practice an update closes the version the mode was created with, and a link follows the asset's previous link. So the natural test takes those values from the predecessor object. I add a fact that creates the mode with version v1 from January to June. It then builds the update from `created.Id`, `created.Version.Id` and `created.Version.EndPeriod`, and expects `("m1", "v1", June)` for Id, LastVersionId and LastVersionEndPeriod. The new version's fields are read back as `("v2", 2, July, December)`. It also asserts that the new version starts after the closed one ends, July after June. I pass the version number as the literal 2 instead of computing it from `created.Version.Version`. That avoids depending on the exact numeric type of that property. I also reuse the local settings list rather than `created.Version.Settings`, whose declared type may not match the constructor parameter.

The link test has a similar weakness. Its comment says both previous arguments are null for a first link, but it only asserts that PreviousEndPeriod is null, and it discards the event. I keep the event in a variable and assert that PreviousId is null as well. I also check that the first link's own period, January to June, and CanPublish true come through. The comment is reworded to match: both PreviousId and PreviousEndPeriod stay null. Then a new fact chains a second link for the same asset onto the first. It passes `first.Id` and `first.EndPeriod` as the previous arguments. PreviousEndPeriod is nullable, which the existing `(DateTime?)June` cast shows, so passing a plain DateTime works through the implicit conversion. The comparison casts `first.EndPeriod` the same way, keeping the tuple types aligned for `Assert.Equal`. I also pin the asset and the new mode id "m2", and check that the new start lies after the previous end. That uses the lifted comparison between DateTime and DateTime?.

One edge case is the lifted `>` when PreviousEndPeriod is null, because it would yield false. That is why the chained test always supplies a predecessor. The first-link case is handled by the separate null assertions instead. I use only members the file already reads: Id, PhysicalAssetId, CalculationModeId, StartPeriod, EndPeriod, PreviousId, PreviousEndPeriod, LastVersionId, LastVersionEndPeriod, NewVersion and Version's fields. This way nothing depends on setting-model property names I have not seen.

None of the existing assertions are loosened. The first test and the unlink check stay exactly as they are. The header comment gains a sentence saying that flags pass through unchanged and that follow-up messages are built from their predecessor's id and end period, so the file still describes what it checks.

@@ -2,7 +2,8 @@
  * Checks the calculation-mode messages. A new mode carries its first version and that version's
  * settings, an update names the version it closes and carries the version that follows, and a link
  * message holds both the new period and the link it replaces. Every message built here is expected
- * to report CanPublish true.
+ * to report CanPublish true. A mode's default and active flags pass through exactly as given, and an
+ * update or link that follows another is built from that predecessor's own id and end period.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
             Assert.Equal(("m2", true, "m1", true), (changedDefault.Id, changedDefault.CanPublish, inactivated.Id, inactivated.CanPublish));
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NewModeKeepsItsFlagsAsGivenAndCanAlwaysPublish(bool isDefault, bool isActive)
+        {
+            // A mode may start without settings; the empty list is still the caller's own instance.
+            var settings = new List<CalculationModeSettingEventModel>();
+            var created = new CalculationModeCreatedIntegrationEvent("m3", "Reduced", isDefault, isActive, new CalculationModeVersionEventModel("v1", 1, January, June, settings));
+            Assert.Equal((isDefault, isActive, true), (created.IsDefault, created.IsActive, created.CanPublish));
+            Assert.Same(settings, created.Version.Settings);
+        }
+
+        [Fact]
+        public void UpdateClosesTheVersionTheModeWasCreatedWith()
+        {
+            var settings = new List<CalculationModeSettingEventModel> { new CalculationModeSettingEventModel("s1", "ICMS", "true") };
+            var created = new CalculationModeCreatedIntegrationEvent("m1", "Standard", true, true, new CalculationModeVersionEventModel("v1", 1, January, June, settings));
+            // The closed version's id and end come from the created event rather than being typed again.
+            var updated = new CalculationModeUpdatedIntegrationEvent(created.Id, created.Version.Id, created.Version.EndPeriod, new CalculationModeVersionEventModel("v2", 2, July, December, settings));
+            Assert.Equal(("m1", "v1", June), (updated.Id, updated.LastVersionId, updated.LastVersionEndPeriod));
+            Assert.Equal(("v2", 2, July, December), (updated.NewVersion.Id, updated.NewVersion.Version, updated.NewVersion.StartPeriod, updated.NewVersion.EndPeriod));
+            Assert.True(updated.NewVersion.StartPeriod > updated.LastVersionEndPeriod);
+        }
+
         [Fact]
         public void LinkCarriesTheNewPeriodAndThePreviousLinkEachWhereItBelongs()
         {
@@ -53,11 +80,24 @@
             Assert.Equal(("l2", "asset1", "m1", July, December, "l1", (DateTime?)June, true),
                          (linked.Id, linked.PhysicalAssetId, linked.CalculationModeId, linked.StartPeriod, linked.EndPeriod, linked.PreviousId, linked.PreviousEndPeriod, linked.CanPublish));
             // A first link has no predecessor, so both previous arguments are null and
-            // PreviousEndPeriod stays null.
-            Assert.Null(new CalculationModeLinkedPhysicalAssetIntegrationEvent("l1", "asset1", "m1", January, June, null, null).PreviousEndPeriod);
+            // PreviousId and PreviousEndPeriod both stay null.
+            var first = new CalculationModeLinkedPhysicalAssetIntegrationEvent("l1", "asset1", "m1", January, June, null, null);
+            Assert.Null(first.PreviousId);
+            Assert.Null(first.PreviousEndPeriod);
+            Assert.Equal((January, June, true), (first.StartPeriod, first.EndPeriod, first.CanPublish));
 
             var unlinked = new CalculationModeUnlinkedAllPhysicalAssetIntegrationEvent("asset1");
             Assert.Equal(("asset1", true), (unlinked.PhysicalAssetId, unlinked.CanPublish));
         }
+
+        [Fact]
+        public void FollowingLinkPointsBackToThePreviousLinkOfTheSameAsset()
+        {
+            var first = new CalculationModeLinkedPhysicalAssetIntegrationEvent("l1", "asset1", "m1", January, June, null, null);
+            var next = new CalculationModeLinkedPhysicalAssetIntegrationEvent("l2", first.PhysicalAssetId, "m2", July, December, first.Id, first.EndPeriod);
+            Assert.Equal((first.Id, (DateTime?)first.EndPeriod), (next.PreviousId, next.PreviousEndPeriod));
+            Assert.Equal(("asset1", "m2"), (next.PhysicalAssetId, next.CalculationModeId));
+            Assert.True(next.StartPeriod > next.PreviousEndPeriod);
+        }
     }
 }
